Incognito resource downloads can show up many times in the download flyout, because each progress or state report for the same download adds another row. A download that was active when history was cleared also comes back once it finishes. A private download should have one current row, and a clear should stay cleared, as it does for normal history.

RecordResourceDownload treats the two kinds of record differently. For non-private records it replaces the entry by id (savedDownloads.RemoveAll then Add) under the gate. It also tags each id with the clear epoch, so a report that belongs to the time before a clear is skipped. For private records it only calls privateResources.Add and re-renders. So every report for one private download adds another row: an id that reports active three times and then completed gives four rows, three of them stale. The private path also never checks downloadClearEpoch. ClearDownloadHistoryAsync empties privateResources, but if X was active at epoch 0 and the user clears (epoch becomes 1), X's completed report adds it back. The non-private path already blocks exactly this case.

I want both paths to work the same way. The private branch moves below the existing epoch bookkeeping and returns early when the record's epoch differs from downloadClearEpoch. Otherwise it replaces the existing entry with the same id, or appends one if there is none. I replace the entry at its index instead of using RemoveAll plus Add, so a private row keeps its place in the flyout while it updates. I don't need the gate for this. The private path runs synchronously on the UI thread and touches no store. The clear bumps the epoch and empties privateResources in one synchronous stretch after its awaits, so a private report sees either the old state or the new one, never a half-cleared one.

Some edge cases. A private record that arrives while a clear is still waiting on the store gets the old epoch. It is added, then wiped by the clear, and its later completed report is dropped. If the clear fails before it commits, the epoch stays the same and nothing is lost. A private report of active after a clear moves the id to the new epoch, the same way a non-private one does. Private ids now go into resourceHistoryEpoch, which is kept only in memory, so nothing reaches the store. The doc comments on privateResources and on the method need updating, and so does the example comment, which talked only about saves.

A test should send active, active, completed for one private id and expect one row in the completed state. It should also send active, then clear, then completed, and expect no row.

@@ -63,8 +63,8 @@
     /// </summary>
     readonly List<Gartevan.Data.Local.DownloadHistoryEntry> savedDownloads = new();
     /// <summary>
-    /// Resource entries from private tabs. They are kept only here and are never passed to the
-    /// store.
+    /// Resource entries from private tabs, at most one per id. They are kept only here and are
+    /// never passed to the store.
     /// </summary>
     readonly List<Gartevan.Data.Local.DownloadHistoryEntry> privateResources = new();
     /// <summary>
@@ -223,28 +223,43 @@
     }
 
     /// <summary>
-    /// Records a resource download update reported by a tab. Private records stay in memory and
-    /// render at once. Other records are tagged with a clear epoch and upserted later under the
-    /// gate.
+    /// Records a resource download update reported by a tab. Every record is tagged with a clear
+    /// epoch. Private records stay in memory, replace the earlier entry with the same id and
+    /// render at once. Other records are upserted later under the gate.
     /// </summary>
     void RecordResourceDownload(Gartevan.Data.Local.DownloadHistoryEntry record, bool privacy)
     {
-        if (privacy)
-        {
-            this.privateResources.Add(record);
-            RenderDownloads();
-            return;
-        }
         // An active report, or the first sight of an id, ties the record to the current epoch.
         // Later reports keep the older epoch. Example: record X is seen active at epoch 0, then
         // the user clears (epoch 1), then X reports completed. Its epoch stays 0, which differs
-        // from 1, so the save is skipped and the cleared row does not return. If X reports active
-        // again, it moves to epoch 1 and saves.
+        // from 1, so the record is dropped and the cleared row does not return. If X reports
+        // active again, it moves to epoch 1 and is kept.
         if (record.State == "active" || !this.resourceHistoryEpoch.ContainsKey(record.Id))
         {
             this.resourceHistoryEpoch[record.Id] = this.downloadClearEpoch;
         }
         var epoch = this.resourceHistoryEpoch[record.Id];
+        if (privacy)
+        {
+            // Runs on the UI thread without the gate; a clear bumps the epoch and empties the
+            // private list in the same synchronous step.
+            if (epoch != this.downloadClearEpoch)
+            {
+                return;
+            }
+            // Each report updates the same row in place instead of adding another one.
+            var index = this.privateResources.FindIndex(x => x.Id == record.Id);
+            if (index >= 0)
+            {
+                this.privateResources[index] = record;
+            }
+            else
+            {
+                this.privateResources.Add(record);
+            }
+            RenderDownloads();
+            return;
+        }
         // Kept in historyWrites so that clear and remove can wait for it.
         this.historyWrites.Add(SaveResourceAsync());
         async Task SaveResourceAsync()
